A user search criteria object that has served one basket search is awkward to reuse for another. Initialize leaves the basket codes as they were, so a caller must remember every allowed, supervised and creatable property, each with its direct and indirect variant, and a forgotten one silently narrows the next search. Checking whether any basket restriction is active takes the same long list. Callers should be able to ask that question, and to drop all basket restrictions at once, with the other filters left alone. Initialize and the JSON that is sent must stay unchanged.

The basket part of these criteria is spread over nine independent MCode properties: allowed, supervised and creatable, each with a plain, a direct and an indirect form. Nothing ties them together. Each is a simple auto-property with its own JSON key, so the class has no single place that answers whether a basket restriction is active, and no single place that removes it.

The natural candidate for starting afresh is Initialize, but its own comment says that the part belonging to this class sets nothing, and that the basket codes keep whatever values they held. Someone who reuses an instance therefore has to assign null property by property. The compiler gives no help if one is missed, and the leftover code simply travels along with the next search.

Take an instance whose BasketAllowed holds a code for basket A. The caller runs Initialize and then puts basket B in BasketSupervised. Today BasketAllowed still holds A, so both codes are set, and the search probably returns only users who satisfy both. With the new operation, calling ClearBasketFilters before assigning B leaves BasketAllowed null and BasketSupervised as the only basket code. HasBasketFilter reads true at the start, false straight after clearing, and true again once B is in place.

The tempting alternative is to make Initialize empty the baskets itself. I decide against it because the present behaviour is documented right on the method, and existing code may count on filters surviving the call. Changing that would alter the results of searches whose authors asked for nothing new. A separate, explicitly named method lets callers choose, and the comment on Initialize can point to it so that the next reader finds the right tool.

I also keep the scope to baskets instead of clearing every filter of the class. The baskets are the one group where a single idea is split over nine properties; CodeContaining or InGroup is one assignment each, so a caller loses little by handling those directly. InGroup sits right after the basket codes and has the same MCode type, which makes it easy to sweep in by mistake. It is a group filter and not a basket one, so it must neither count towards the question nor be emptied. An instance with only InGroup set answers false and still has its group after clearing.

The yes-or-no answer is a computed property with no state of its own, so it cannot drift from the codes, whichever way they were assigned, including by deserialization. Being a public property has one consequence I have to deal with: Newtonsoft.Json writes public readable properties by default, which would put an extra key in the criteria sent out. Marking it with JsonIgnore prevents that, and the attribute comes from the same library as the JsonProperty attributes on its neighbours. The keys of the nine codes do not change.

Set means not null here, nothing finer. An MCode object that exists but carries no useful content still counts as a filter, because it would still be serialized as an object under its key, and judging its content is not this class's business. Clearing only drops the references held by this instance. It does not modify the MCode objects, so a caller who keeps one in a variable can assign it again. Clearing an instance that has no basket codes is harmless and can be repeated.

Tests should set each of the nine codes alone on a new instance and expect true, then clear and expect false with that property null; going through them one at a time is what catches an omission in either list. Another case should fill InGroup and CodeContaining next to a basket code and check that both survive clearing. A third should serialize an instance and confirm that no key for the computed property appears. Finally, a basket code should still be present after Initialize, which pins down the behaviour I am deliberately leaving alone.

@@ -4,7 +4,9 @@
  * base copy its own part first. It then copies strings, nullable enums and the enum list by value,
  * and rebuilds each MCode and the filter group through Activator.CreateInstance so the copy keeps
  * the source's runtime subtype. Initialize resets the base and then this class's own part, which
- * sets nothing. SortingSortColumn gathers string constants for the sort columns.
+ * sets nothing. HasBasketFilter tells whether any of the nine basket codes is set, and
+ * ClearBasketFilters empties all nine while leaving the other filters alone. SortingSortColumn
+ * gathers string constants for the sort columns.
  */
 namespace LanvaLio.Messages
 {
@@ -140,6 +142,27 @@
         [JsonProperty(PropertyName = "basketCreatableIndirectly")]
         public Messages.MCode BasketCreatableIndirectly { get; set; }
 
+        /// <summary>
+        /// True when at least one of the nine basket codes is set. It is worked out on each read
+        /// and kept out of the JSON, so the serialized criteria carry only the codes themselves.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBasketFilter
+        {
+            get
+            {
+                return BasketAllowed != null
+                    || BasketAllowedDirectly != null
+                    || BasketAllowedIndirectly != null
+                    || BasketSupervised != null
+                    || BasketSupervisedDirectly != null
+                    || BasketSupervisedIndirectly != null
+                    || BasketCreatable != null
+                    || BasketCreatableDirectly != null
+                    || BasketCreatableIndirectly != null;
+            }
+        }
+
         [JsonProperty(PropertyName = "inGroup")]
         public Messages.MCode InGroup { get; set; }
 
@@ -155,7 +178,7 @@
         /// <summary>
         /// Resets the base first and then this class's own part. That part sets nothing, so
         /// CodeContaining, the basket codes and the other properties here keep whatever values they
-        /// held.
+        /// held. To empty the basket codes, call ClearBasketFilters.
         /// </summary>
         public override void Initialize()
         {
@@ -168,6 +191,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Empties the nine basket codes, so the same criteria can be aimed at another basket.
+        /// InGroup and every other filter keep their values.
+        /// </summary>
+        public void ClearBasketFilters()
+        {
+            BasketAllowed = null;
+            BasketAllowedDirectly = null;
+            BasketAllowedIndirectly = null;
+            BasketSupervised = null;
+            BasketSupervisedDirectly = null;
+            BasketSupervisedIndirectly = null;
+            BasketCreatable = null;
+            BasketCreatableDirectly = null;
+            BasketCreatableIndirectly = null;
+        }
 
         /// <summary>
         /// Gives callers one spelling for each sort column name. The values are plain strings, so
